The report designer leaves no record of what its file storage does. Nobody can tell afterwards which folders were used, whether the program's reports folder existed, why a save asked for a target file, whether an existing file was overwritten, or why loading or saving a layout failed. The designer shows only the outer exception message. F1 pressed in the window also lets a failure to start the browser escape unreported, while the command path reports it.

Each step of opening, loading and saving should leave a trace entry, including full failure details. Results, dialogs and messages must stay as they are.

The window has two parts. `winReportDesigner` works out two folders once the window has loaded: the reports folder under the application base directory and the one under the user's application data. It then attaches a `FileReportStorage` to the designer. The storage picks the folder through a themed message box and a file dialog. It loads layouts with `LoadLayoutFromXml` and saves with `SaveLayoutToXml`, sending a save through a dialog when the report is new, when Save As is used, or when `reportID.IsUnder(appDir)` holds. None of these steps writes anything anywhere. When something goes wrong, the only visible result is whatever the designer shows from `GetErrorMessage`, and that is `exception.Message` alone.

That is the gap. If a report cannot be opened, the outer message often says little about the cause, because an XML layout failure usually keeps the detail in an inner exception. The stack trace is lost too. The storage also makes choices that users may find surprising. Open quietly falls back to the custom folder when the program folder is missing. Save asks for a new file even on a plain Save when the report lives under the program folder. Save silently overwrites an existing file. If none of this is recorded, questions like "why did it ask me where to save?" or "where did my file go?" can only be answered by reasoning through the code.

I use `System.Diagnostics.Trace`. The file already imports that namespace for `Process`, so no new dependency or import is needed. I know of no logging facility in this program that the file already uses. `ShowException` from `Common` shows errors to the user and does not record them. A trace listener can be set up in configuration without touching code, and with no listener the calls cost almost nothing. To give all entries one category, I add a constant on the window class, `TRACE_CATEGORY`, set to "ReportDesigner". The storage class gets a small private static `Log` helper, so its many entries do not repeat the category argument.

In the `Loaded` handler I trace both folders and whether the program folder exists. This is the first fact anyone needs when a report "cannot be found". I also wrap the creation of the storage in a try/catch that traces and then rethrows with `throw;`. The constructor calls `Directory.CreateDirectory(customDir)`, which can fail on permissions or on a bad path. Today that exception leaves the handler with no record of which path failed. Rethrowing keeps the current behaviour exactly and only adds the record. Swallowing the exception would leave the designer without storage and would change behaviour the task does not ask to change.

The F1 handling needs care. `Window_PreviewKeyDown` sets `e.Handled = true` and calls `ShowManual()` directly, without any protection. Because the preview handler marks the key as handled in the tunnelling phase, the command binding for F1 probably never fires for a real key press. That would mean the guarded path in `cmdManual_Click` is mostly unused, and a failing `Process.Start` escapes from the key handler. I give the preview handler the same try/catch that `cmdManual_Click` has, calling `ShowException(ex, Dispatcher)`. In both catch blocks I trace the full exception before showing it. I extend the summary of the preview handler so it says that errors are reported the same way. The existing summary of `cmdManual_Click` stays true.

In `Open` I trace each way out. A null result from the message box and an explicit Cancel both still return `string.Empty`, but the entries tell them apart. When the chosen folder does not exist, I trace the fallback to `customDir`. `InitialDirectory` is still computed by the same expression. I split the final conditional into an if-statement, so cancelling at the file dialog and a successful choice can each be traced. `ShowDialog()` is still called exactly once, and the return values are the same: `dlg.FileName` or `string.Empty`.

`Load` gets an entry naming the path, plus a try/catch that traces the full exception and rethrows. The designer still receives the same exception and still passes it to `GetErrorMessage`. The serializer stays unused, so that comment remains true.

In `Save` I trace the reason the dialog is shown. I work out the reason inside the existing if-block from the same conditions, in the same order: an empty ID, then `saveAs`, and otherwise the program-folder case. That way `IsUnder` is not called more often than today, and it is still never called for an empty ID. Cancelling at the dialog still returns `null`, now with an entry. Before writing, I trace when `File.Exists(reportID)` is true, so overwrites are recorded. The existing comment "Overwrites any existing file at that path" stays accurate. The write is wrapped in try/catch that traces and rethrows, and a successful write is traced with the final ID.

`GetErrorMessage` keeps returning `exception.Message` unchanged, because that text is what users see and the task does not ask to change it. Before returning, it traces `exception.ToString()`, which includes inner exceptions and the stack trace. This is where the information the designer drops gets kept.

Two examples make this concrete. Say the user opens the designer, chooses the default button, and `appDir` does not exist. Today Open starts the dialog in `customDir` and nothing is recorded. Afterwards the same dialog appears, and the trace holds the folder pair from Loaded with "exists: False", then "Open: folder '…' does not exist, starting in '…'", then either the selected path or "Open: cancelled at file selection". Now say a plain Save of a report whose ID lies under `appDir`. Today the dialog appears without explanation and the chosen file is written. Afterwards the dialog still appears, but the trace says "Save: asking for a target (report lies in the program folder)". If the user picks an existing file, "Save: overwriting existing file" follows, then "Save: written".

There are some edge cases. An empty `reportID` is printed as empty quotes in the Save entry, which is harmless. Messages use string interpolation, so a null `exception` in `GetErrorMessage` would still fail on `.Message` exactly as it does today. Tracing adds no new failure mode there. Every catch I add either rethrows with `throw;`, which keeps the original stack, or calls `ShowException` just as the existing handler does. So no exception path changes for callers. Callers only construct the window with its parameterless constructor, and that does not change.

A test should attach a listener, drive `FileReportStorage` directly, and check three things: `Load` of a missing or malformed file still throws and writes an entry in the "ReportDesigner" category; `GetErrorMessage` returns exactly `Message` while the trace contains the inner exception text; and `Save` with an existing non-program `reportID` and `saveAs` false writes without a dialog, records the overwrite, and returns the same ID.

@@ -28,6 +28,11 @@
         // wichtig für die Quellendatei, ohne Zugriffshinweis funktioniert der Properties Button im Designer nicht
         private vmReportDesigner ViewModel { get; }
 
+        /// <summary>
+        /// Category under which the designer window and its report storage write trace output.
+        /// </summary>
+        internal const string TRACE_CATEGORY = "ReportDesigner";
+
         public winReportDesigner()
         {
             InitializeComponent();
@@ -39,7 +44,20 @@
                 string customDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                 APP_FOLDER, REPORTS_FOLDER);
 
-                reportDesigner.ReportStorage = new FileReportStorage(appDir, customDir);
+                Trace.WriteLine($"Report folders: program '{appDir}' (exists: {Directory.Exists(appDir)}), custom '{customDir}'",
+                                TRACE_CATEGORY);
+
+                try
+                {
+                    reportDesigner.ReportStorage = new FileReportStorage(appDir, customDir);
+                }
+                catch (Exception ex)
+                {
+                    // Most likely the custom folder cannot be created; record why before the
+                    // exception continues as before.
+                    Trace.WriteLine($"Attaching the report storage failed: {ex}", TRACE_CATEGORY);
+                    throw;
+                }
             };
 
             // Eigenes ViewModel
@@ -55,14 +73,23 @@
 
         /// <summary>
         /// Runs in the tunnelling phase and marks F1 as handled, so the event does not reach the
-        /// designer's own key handling.
+        /// designer's own key handling. Errors from starting the browser are traced and shown
+        /// through ShowException, as in cmdManual_Click.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
             {
                 e.Handled = true;
-                ShowManual();
+                try
+                {
+                    ShowManual();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Opening the designer manual failed: {ex}", TRACE_CATEGORY);
+                    ShowException(ex, Dispatcher);
+                }
             }
         }
 
@@ -78,6 +105,7 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine($"Opening the designer manual failed: {ex}", TRACE_CATEGORY);
                 ShowException(ex, Dispatcher);
             }
         }
@@ -105,6 +133,15 @@
             this.customDir = customDir;
             // Creates the custom folder if it is missing, so both dialogs can start in it.
             Directory.CreateDirectory(customDir);
+            Log($"Storage ready: program '{appDir}', custom '{customDir}'");
+        }
+
+        /// <summary>
+        /// Writes one trace entry under the designer's category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, winReportDesigner.TRACE_CATEGORY);
         }
 
         public bool CanCreateNew() => true;
@@ -120,9 +157,18 @@
         /// </summary>
         public XtraReport Load(string reportID, IReportSerializer serializer)
         {
-            var report = new XtraReport();
-            report.LoadLayoutFromXml(reportID);
-            return report;
+            Log($"Load: reading layout from '{reportID}'");
+            try
+            {
+                var report = new XtraReport();
+                report.LoadLayoutFromXml(reportID);
+                return report;
+            }
+            catch (Exception ex)
+            {
+                Log($"Load: reading '{reportID}' failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -172,11 +218,16 @@
             // A null result comes from closing the box without pressing a button and is treated
             // like Cancel.
             if (result == null || result == btnCancel)
+            {
+                Log(result == null ? "Open: folder choice closed without a button" : "Open: cancelled at folder choice");
                 return string.Empty;                    // Abbruch
+            }
 
             // If the program's folder does not exist, the file dialog falls back to the custom
             // folder.
             string folder = (result == btnDefault) ? appDir : customDir;
+            if (!Directory.Exists(folder))
+                Log($"Open: folder '{folder}' does not exist, starting in '{customDir}'");
 
             // Datei­auswahl starten
             var dlg = new System.Windows.Forms.OpenFileDialog
@@ -186,9 +237,14 @@
                 RestoreDirectory = true
             };
 
-            return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK
-                   ? dlg.FileName
-                   : string.Empty;                         // Abgebrochen
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                Log("Open: cancelled at file selection");
+                return string.Empty;                         // Abgebrochen
+            }
+
+            Log($"Open: selected '{dlg.FileName}'");
+            return dlg.FileName;
         }
 
         public string Save(string reportID, IReportProvider reportProvider, bool saveAs, string reportTitle, IReportDesignerUI designer)
@@ -200,6 +256,11 @@
             // blockieren von Änderungen in den Standardreports
             if (string.IsNullOrEmpty(reportID) || saveAs || reportID.IsUnder(appDir))
             {
+                string reason = string.IsNullOrEmpty(reportID) ? "new report"
+                              : saveAs ? "save as"
+                              : "report lies in the program folder";
+                Log($"Save: asking for a target ({reason}), current ID '{reportID}'");
+
                 var dlg = new System.Windows.Forms.SaveFileDialog
                 {
                     InitialDirectory = customDir,
@@ -212,7 +273,10 @@
 
                 // Cancelling returns null here, while Open signals cancel with an empty string.
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    Log("Save: cancelled at file selection");
                     return null;          // Abgebrochen
+                }
 
                 // The chosen path becomes the report's ID, so later saves write to that file
                 // without asking again.
@@ -220,10 +284,29 @@
             }
 
             // Overwrites any existing file at that path.
-            report.SaveLayoutToXml(reportID);
+            if (File.Exists(reportID))
+                Log($"Save: overwriting existing file '{reportID}'");
+
+            try
+            {
+                report.SaveLayoutToXml(reportID);
+            }
+            catch (Exception ex)
+            {
+                Log($"Save: writing '{reportID}' failed: {ex}");
+                throw;
+            }
+
+            Log($"Save: written '{reportID}'");
             return reportID;
         }
 
-        public string GetErrorMessage(Exception exception) => exception.Message;
+        public string GetErrorMessage(Exception exception)
+        {
+            // The designer shows only the message; the full exception, including inner exceptions
+            // and the stack trace, goes to the trace output.
+            Log($"Storage error: {exception}");
+            return exception.Message;
+        }
     }
 }
